The sortable time texts (the plain stamp, the hyphenated stamp and the sortable ticks) can only be produced for the moment of the call. A file name or key therefore cannot carry the time of an earlier event, such as a transaction, and two texts meant for the same event differ slightly because each takes its own time. Let callers get all three texts for a time they supply, in exactly the layout used today. Calls that supply no time must go on giving the current local time as before.

The three functions GetSortableTimeStamp, GetSortableTimeStampWithHyphen and GetTextSortableTicks each do two things at once: they read DateTime.Now and they turn it into text of a fixed layout. The layout is the valuable part, because it makes the texts sort as the times do. But it is locked behind the clock, so whoever holds a DateTime already cannot get the text for it.

The need is real in this program. Transactions get their time as a DateTime through SerialdateToDateTime, while the stamps and ticks serve as names for log and print files. Someone who wants a file named after a transaction's own time has to repeat the format string outside this class, and that copy can drift from the original. The second weakness is that a caller asking for the plain stamp and then the hyphenated one gets two readings of the clock, so the two texts for one event need not agree in their last digits.

I give each of the three names a second form that takes a DateTime, and let the form without arguments pass DateTime.Now to it. That way each layout stands in one place only and both ways of calling share it. An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable argument with a hidden meaning, and it would also alter the signature that already compiled callers bind to. A single new function with a layout selector would be a fourth way to say the same thing, so I keep the familiar names.

Take 19 November 2018, 14:03:56.432 as an example. Under the present lines there is no way to pass it in; any call made later formats the later moment instead. Under the new lines the plain stamp gives 20181119140356432000, the hyphenated one gives 2018-11-19-14-03-56-432000, and the ticks give 0636782330364320000. All three come from the same value, so they describe the same instant whenever the calls happen.

A second example shows why the padding matters more once callers choose the time. For 1 January 1900 at midnight the tick count is 599266080000000000, which has 18 digits. The D19 format puts a zero in front and yields 0599266080000000000, which still sorts before the 2018 text. I keep D19 for the supplied time too, so early dates remain comparable as plain text, right down to DateTime.MinValue, which gives nineteen zeros.

Time zones need a decision. A DateTime built from a stored date and time probably has an unspecified kind, and ToLocalTime treats such a value as UTC and would shift it. So I convert nothing: the supplied value is written as it stands, and the parameter comments say so. A caller with a UTC value who wants local text has to convert it first. For the calls without arguments the question does not arise, since DateTime.Now is local already.

A supplied time also makes no promise of uniqueness. Two events with the same time give the same text, and a time known only to the millisecond leaves the last three of the six fraction digits at zero. That is right for a function that states a time, but whoever uses it for file names has to add something of their own, such as a number, when events can coincide. I do not add a counter, because that would break the layout and make the result depend on more than the input.

Existing calls keep compiling and get the same layouts, because the signatures without parameters stay and the format strings are carried over unchanged. A test should pin the three exact texts for the 2018 value, the padded ticks for 1900, and that a UTC value and a local value with equal clock fields give equal text. For the forms without arguments it is enough to check that the ticks text lies between two texts made from clock readings taken just before and just after the call.

@@ -271,7 +271,16 @@
         /// <returns><see cref="string"/>yyyyMMddHHmmssffffff</returns>
         public static string GetSortableTimeStamp()
         {
-            DateTime T = DateTime.Now;
+            return GetSortableTimeStamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retrieves a sortable time stamp of the given time
+        /// </summary>
+        /// <param name="T">Time to write, taken as it is without any time zone conversion</param>
+        /// <returns><see cref="string"/>yyyyMMddHHmmssffffff</returns>
+        public static string GetSortableTimeStamp(DateTime T)
+        {
             return string.Format("{0:yyyyMMddHHmmssffffff}", T);
         }
 
@@ -281,7 +290,16 @@
         /// <returns></returns>
         public static string GetSortableTimeStampWithHyphen()
         {
-            DateTime T = DateTime.Now;
+            return GetSortableTimeStampWithHyphen(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retrieves a sortable time stamp of the given time, its parts separated by hyphens
+        /// </summary>
+        /// <param name="T">Time to write, taken as it is without any time zone conversion</param>
+        /// <returns><see cref="string"/>yyyy-MM-dd-HH-mm-ss-ffffff</returns>
+        public static string GetSortableTimeStampWithHyphen(DateTime T)
+        {
             return string.Format("{0:yyyy-MM-dd-HH-mm-ss-ffffff}", T);
         }
 
@@ -300,7 +318,17 @@
         /// <returns><see cref="string"/>19 digits</returns>
         public static string GetTextSortableTicks()
         {
-            return DateTime.Now.Ticks.ToString("D19");
+            return GetTextSortableTicks(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retrieves the ticks of the given time as text of fixed length, so that the texts sort as the times do
+        /// </summary>
+        /// <param name="T">Time to write, taken as it is without any time zone conversion</param>
+        /// <returns><see cref="string"/>19 digits</returns>
+        public static string GetTextSortableTicks(DateTime T)
+        {
+            return T.Ticks.ToString("D19");
         }
 
         /// <summary>
